When a mob's path leg cannot be planned, the follower's console output does not help. If the tile of the leg's starting waypoint is missing, the warning says "Could not get ending point", the same text as a missing end tile. None of the warnings give the grid point that failed or which waypoint it belongs to. A path that arrives null or empty leaves the mob standing still forever, and nothing is logged. Warnings should name the failing point and waypoint, and stalled paths should be reported. There should also be an opt-in per-follower trace of path requests, arrivals and waypoint progress for debugging pathing.

Today GetPath resolves three tiles before it queues a ticket. The first is the tile at startingPoint. The second is the tile of the previous waypoint, waypointIndex - 1, which is the leg's start. The third is the tile of the target waypoint. Each failure logs a fixed string plus the follower's name. The second and third failures both say "Could not get ending point for PathFollower", so a bad start waypoint is reported as a bad end waypoint. Because the points are built inline inside the TryGetTile calls, no message can say which coordinates were looked up. That matters because waypoint positions are truncated rather than rounded, so the looked-up point often differs from what a designer sees in the scene.

The quieter failure is in SetNewPath. The listener passes `result as Stack<Point2D>`, so any other result type becomes null. SetNewPath stores whatever it receives and clears currentPathPoint. On the next frame Update finds no current point and calls GetNextTargetLocation. That returns null for a null or empty stack, so Update returns early, and it keeps doing so every frame. With a null or zero-count path the follower freezes until OnPathsInvalidated happens to fire again, and nothing in the console explains why.

One example: the follower is on its first leg, so waypointIndex is 1, and waypoint 0 sits at (2.6, 1.4). The lookup goes to (2, 1). If that tile does not exist, today's output is "Could not get ending point for PathFollower Creature(Clone)". With the change it becomes "Could not get tile (2, 1) of waypoint 0 as leg start for PathFollower Creature(Clone)". That points straight at the misplaced waypoint and at the truncation. A second example: the ticket result is not a Stack. Today the follower silently stops. With the change a warning says pathfinding returned no usable path and that the follower stands still until paths are invalidated again.

To build those messages I pull the two waypoint points into locals, startWaypointPoint and endPoint, and pass them to TryGetTile. The truncating casts stay exactly as they are, and I keep the comment about truncation above them. The starting-point warning gets the starting point too, which is either the current path point or the rounded position. The redundant waypointIndex bound check stays untouched. A small static Describe helper formats a Point2D as "(x, y)" from its x and y fields, which the file already reads. That way I do not depend on whatever ToString Point2D may or may not have.

Warnings about unusable paths are always logged, because a stalled mob is a real fault. The progress trace is different. Waypoint reached, leg requested, path received and backtracking trimmed would all fire constantly with many creatures alive. So I gate them behind a public serialized bool, logPathDiagnostics, which defaults to false. It can be ticked on one instance in the inspector. LogPathDiagnostic checks the flag and prefixes the follower's name. It also passes `this` as the context object, so clicking the entry highlights the creature. I considered a static switch for all followers, but per-instance is what you want when one mob misbehaves among dozens. Because the flag defaults to off, existing prefabs produce the warnings they did before, only with better text, plus the new stalled-path warnings.

Where to log matters because of threading. The processingRequest lambda is run by TicketMaster and may well run off the main thread. Reading `name` there would throw, so I keep all logging out of it. Instead, GetPath logs the request on the calling side: the leg's waypoint indices, the starting point, the priority, and whether a pending ticket is being replaced. To report the priority I compute GetPathfindingPriority into a local before ReturnTicket and pass that local as ticketPriority. GetPathfindingPriority only reads path and the grid, and ReturnTicket touches neither, so the value is the same as before. SetNewPath runs from the listener, probably on the main thread. It warns on null or empty paths and traces the final point count after backtracking is trimmed.

RemoveBacktrackingSteps gains one trace line right after it decides to pop: how many points it drops before the current point. This is the one place where a new path visibly throws work away, so it belongs in the trace. In Update, the waypoint-advance branch traces reaching the final waypoint before GoalReached. For intermediate waypoints it traces which waypoint was reached and which leg is requested next. I do not trace per-frame movement or attack targeting, because that would flood the console even with the flag on.

Some edge cases. In SetNewPath the null check comes before the `path.Count` check, and RemoveBacktrackingSteps already guards with `path?.Count`, so a null path still flows through unchanged. The final trace uses `path?.Count ?? 0`. The empty-path warning reads waypointIndex at listener time. If the follower advanced in the meantime, the index may name the newer leg. That only matters for the wording of a diagnostic.

Callers are unaffected. Creature overrides GoalReached and calls Finish, and neither signature changes. The new field is public, but it is additive, and Unity serializes it with a false default on existing prefabs. No behaviour changes apart from log output, and only the texts of the three tile warnings change.

A test should pin down a few things. A follower with a missing start-waypoint tile logs a warning containing the truncated coordinates and the word "start", not "ending". A null result delivered to SetNewPath produces exactly one warning. With logPathDiagnostics false, a normal leg produces no Debug.Log output at all.

@@ -21,6 +21,11 @@
         public float acceleration = 2.0f;
         public float pathMaxOffsetX = 0.2f;
         public float pathMaxOffsetY = 0.2f;
+        /// <summary>
+        /// When set, path requests, path arrivals and waypoint progress of this follower are written
+        /// to the console. Warnings about unusable paths are logged regardless.
+        /// </summary>
+        public bool logPathDiagnostics = false;
         private int waypointIndex = 0;
         /// <summary>
         /// Drawn once in FollowWaypoints within ±pathMaxOffset and added to every target position.
@@ -94,10 +99,13 @@
                     waypointIndex++;
                     if (waypointIndex >= waypoints.Length)
                     {
+                        LogPathDiagnostic($"reached final waypoint {waypointIndex - 1}");
                         GoalReached();
                         return;
                     }
 
+                    LogPathDiagnostic(
+                        $"reached waypoint {waypointIndex - 1}, requesting leg to waypoint {waypointIndex}");
                     // Asks for the next leg from the waypoint just reached; SetNewPath takes it.
                     GetPath(null);
                     // Cleared after GetPath, which read it as the starting point; Update idles
@@ -210,7 +218,7 @@
                                     (int)Mathf.Round(transform.position.y));
             if (!grid.TryGetTile(startingPoint, out var startTile))
             {
-                Debug.LogWarning("Could not get starting point for PathFollower " + name);
+                Debug.LogWarning($"Could not get starting point {Describe(startingPoint)} for PathFollower {name}");
                 return;
             }
 
@@ -223,29 +231,35 @@
 
             // Waypoint positions are truncated by the int cast rather than rounded, so 2.6 becomes
             // 2.
-            if (!grid.TryGetTile(
-                    new Point2D((int) waypoints[waypointIndex - 1].position.x,
-                        (int) waypoints[waypointIndex - 1].position.y), out var startWaypointTile))
-            {
-                Debug.LogWarning("Could not get ending point for PathFollower " + name);
+            var startWaypointPoint = new Point2D((int) waypoints[waypointIndex - 1].position.x,
+                (int) waypoints[waypointIndex - 1].position.y);
+            if (!grid.TryGetTile(startWaypointPoint, out var startWaypointTile))
+            {
+                Debug.LogWarning(
+                    $"Could not get tile {Describe(startWaypointPoint)} of waypoint {waypointIndex - 1} as leg start for PathFollower {name}");
                 return;
             }
 
-            if (!grid.TryGetTile(
-                new Point2D((int) waypoints[waypointIndex].position.x, (int) waypoints[waypointIndex].position.y),
-                out var endTile))
-            {
-                Debug.LogWarning("Could not get ending point for PathFollower " + name);
+            var endPoint = new Point2D((int) waypoints[waypointIndex].position.x,
+                (int) waypoints[waypointIndex].position.y);
+            if (!grid.TryGetTile(endPoint, out var endTile))
+            {
+                Debug.LogWarning(
+                    $"Could not get tile {Describe(endPoint)} of waypoint {waypointIndex} as ending point for PathFollower {name}");
                 return;
             }
 
-            ticketMaster.ReturnTicket(pathfindingTicket);
             // Priority comes from GetPathfindingPriority: high when the next point is blocked or
             // the path is nearly used up.
+            var priority = GetPathfindingPriority();
+            LogPathDiagnostic(
+                $"requesting leg {waypointIndex - 1} -> {waypointIndex} from {Describe(startingPoint)} with priority {priority}" +
+                (pathfindingTicket != null ? ", replacing pending request" : ""));
+            ticketMaster.ReturnTicket(pathfindingTicket);
             pathfindingTicket = ticketMaster.GetTicket(new TicketRequest
             {
                 id = GetInstanceID(),
-                ticketPriority = GetPathfindingPriority(),
+                ticketPriority = priority,
                 processingRequest = () =>
                 {
                     // Plans the whole waypoint-to-waypoint leg and keeps the part from the
@@ -270,6 +284,17 @@
         private void SetNewPath(Stack<Point2D> path, Tile startTile)
         {
             pathfindingTicket = null;
+            if (path == null)
+            {
+                Debug.LogWarning(
+                    $"Pathfinding returned no usable path for PathFollower {name}; it stands still until paths are invalidated again");
+            }
+            else if (path.Count == 0)
+            {
+                Debug.LogWarning(
+                    $"Pathfinding returned an empty path towards waypoint {waypointIndex} for PathFollower {name}; it stands still until paths are invalidated again");
+            }
+
             if (currentPathPoint != null)
             {
                 // If the current point reappears within the three free points after the top, the
@@ -278,6 +303,7 @@
                 RemoveBacktrackingSteps(path, currentPathPoint.Value);
             }
 
+            LogPathDiagnostic($"received path with {path?.Count ?? 0} points towards waypoint {waypointIndex}");
             this.path = path;
             allowedPassThrough = startTile;
             // Cleared so Update pops the first point of the new path on its next frame.
@@ -311,6 +337,8 @@
                 }
 
                 if (!foundPoint) return;
+                LogPathDiagnostic(
+                    $"dropping {count} backtracking points before current point {Describe(currentPathPoint)}");
                 for (var i = 0; i < count; i++)
                 {
                     path.Pop();
@@ -332,5 +360,13 @@
             if (tile.tileOccupant != null) return TicketPriority.High;
             return TicketPriority.Low;
         }
+
+        private void LogPathDiagnostic(string message)
+        {
+            if (!logPathDiagnostics) return;
+            Debug.Log($"PathFollower {name}: {message}", this);
+        }
+
+        private static string Describe(Point2D point) => $"({point.x}, {point.y})";
     }
 }
